The number counter picks a fixed per-frame step from the frame time at the moment a run starts. If later frames are slower or faster, the run ends early or late. A hitch right after the call can stretch a half-second count to a second or more, and a quick first frame does the reverse. Add an opt-in mode in which the shown value follows the time elapsed since the run started, so the count always ends after about `timeRun` seconds. Existing users must keep today's stepping behaviour unless they turn the mode on.

Today `startRun` computes `_offset` as the range divided by `timeRun / Time.deltaTime`. This is the number of frames the run would take if every later frame lasted as long as the current one, and the result is truncated to an int. `Update` then adds `_offset` once per frame until one more step would reach `numTo`, and then snaps. The length of the run is therefore a count of frames, not a span of time. The header comment already admits this: the run lasts about `timeRun` only if later frames take as long.

The cause is that the only timing information is sampled once. Take 0 to 5000 over 0.5 s with a 0.02 s frame at the call. That gives 0.5 / 0.02 = 25 expected frames and a step of 200. If the following frames run at 0.04 s, which is common when a result screen is still loading, the 25 steps take about a second. If the first frame was slow and the rest are fast, the run finishes well before `timeRun`. Nothing in `Update` looks at the clock again.

I want an opt-in mode in which the value is a function of elapsed time. The new public flag `isTimeBased` sits next to `isDotFormat`, so it can be set in the inspector like the other options. I am also adding a `setTimeBased` setter in the same style as `setPrefix` and `setSuffic`, for code that configures the component before calling `startRun`. The default is false, so every existing caller keeps the exact stepping path. That includes the result screen that runs a rank count over 0.5 s, and the tests that check a 0 to 5000 run and an equal-values run.

One alternative would be to keep stepping and recompute `_offset` every frame from the current `Time.deltaTime` and the time left. That still accumulates int-truncation error, and it still needs an elapsed-time counter to know how much time is left. Once I track elapsed time anyway, deriving the value directly from it is simpler and cannot drift. Another option is to change the default behaviour. Callers may have tuned `timeRun` around how the step mode feels, though, so I keep it opt-in.

For the time-based path, `startRun` records three private values: `_startNum` (the value at the start), `_duration` (the `timeRun` argument) and `_elapsed`, reset to 0. I deliberately do not write the argument into the public `timeRun` field. `startRun` does not touch that field today, and changing what the inspector shows would be a side effect nobody asked for. `_offset` is still computed exactly as before. That keeps the logged values and, more importantly, the existing rule that equal from and to values give a step of 0 and fire the callback immediately inside `startRun`.

Each frame, the new private `updateByTime` adds `Time.deltaTime` to `_elapsed`. While `_elapsed < _duration`, it sets `numFrom` to `_startNum` plus the truncated product of the range and `_elapsed / _duration`. Once `_elapsed` reaches `_duration`, it snaps to `numTo`, clears `_isRunning` and calls `_callback` if one is set. The finish mirrors the two existing branches line for line. `Update` branches to this helper first, and the old `if (_offset > 0)` becomes `else if`. The counting-down `else` then stays attached to it unchanged. The text is still written after the branch, so both modes format through `getNumberStr` with the prefix and suffix.

Truncating the change toward zero with `System.Math.Truncate` serves two purposes. The step mode always moves in whole units because `_offset` is an int, so a start value with no fraction keeps showing whole numbers. `isDotFormat` output would look odd with fractions in the middle of a run. Truncating toward zero also means the value never passes the target before time is up, for both up and down counts. Rounding could show the final number a frame early and then show it again at the snap, which is harmless. Truncation, though, matches the step mode's rule that only the snap reaches `numTo`.

Worked example, counting up. For 0 to 5000 over 0.5 s with frames of 0.02 s and then 0.04 s, the present code shows 200, 400, 600 and so on, and ends after 25 frames, which is about a second if the frames stay at 0.04 s. In the new mode, after 0.06 s of accumulated time the progress is about 0.12 and the display shows about 600. After 0.25 s it shows about 2500. On the first frame where `_elapsed` reaches 0.5 it shows 5000 and the callback runs. The end time no longer depends on the frame that happened to precede the call.

Worked example, counting down. For 100 to 0 over 1 s, the present code with a 0.02 s first frame gets a step of -2 and shows 98, 96 and so on down to 2, then snaps to 0 on the 50th frame. In time mode, at 0.3 s of elapsed time the change is truncated to -30 and the display is 70. At 0.99 s it is 1. The display reaches 0 only when `_elapsed` passes 1.

Edge cases. A `timeRun` of 0 or less in time mode makes `_elapsed < _duration` false on the first `Update`, so it snaps and calls back at once. That is saner than the step path, where a `timeRun` of 0 makes the division yield infinity before the int cast. Equal from and to values still fire the callback inside `startRun` and clear `_callback`. Each `Update` then shows the same value until the time is up, then snaps and writes the text without calling back twice. A start value with a fraction keeps its fraction until the snap, as it would under whole-number steps. Calling `startRun` again mid-run resets `_elapsed` and `_startNum`, so a new run starts cleanly from the given value.

Time source. I use `Time.deltaTime`, the same clock the step computation already reads. A run therefore pauses when the time scale is zero, just as the rest of the game would. An unscaled option could be added later, but it is a separate question.

Comments I need to fix: the header has to describe the new mode, and the summary on `_offset` should say the step does not drive the value in a time-based run. The comments on the step branches remain true as written.

A test should pin down three things. With the flag set, 0 to 5000 over 0.5 s must end on `numTo` with the callback called exactly once once the accumulated time reaches 0.5, whatever the individual frame lengths. Part way through, the value must never exceed the target or show fractions. An equal-values run must still call back once and show "7". The existing assertions with the flag left off must stay exactly as they are. The test harness probably drives frames for `Update`, so feeding it uneven frame times is the way to show the difference between the two modes.

@@ -2,7 +2,8 @@
  * Animates a Text from one number to another by adding a fixed integer step each frame while
  * running, then snaps to the target and calls the optional callback. startRun sizes the step from
  * the frame time at the moment it is called, so the run lasts about timeRun only if later frames
- * take as long.
+ * take as long. With isTimeBased set, the value instead follows the time elapsed since startRun,
+ * so the run ends after timeRun seconds however long the frames in between take.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,23 @@
     public string suffix;
     public float timeRun;
     public bool isDotFormat;
+    /// <summary>
+    /// When true, the shown value follows the time elapsed since startRun instead of a fixed
+    /// per-frame step, so the run ends after timeRun seconds whatever the frame rate does.
+    /// </summary>
+    public bool isTimeBased;
 
     System.Action _callback;
     /// <summary>
     /// The per-frame step, which is negative when counting down; _isRunning gates Update.
+    /// A time-based run does not step by it, but a step of 0 still marks equal values.
     /// </summary>
     int _offset;
     bool _isRunning;
+    // Start value, length in seconds and time elapsed so far of a time-based run.
+    double _startNum;
+    float _duration;
+    float _elapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +46,13 @@
 	void Update () {
         if (_isRunning)
         {
+            if (isTimeBased)
+            {
+                updateByTime();
+            }
             // Counting up steps until one more step would reach the target, then snaps. For
             // example, 0 to 100 with step 2 goes 2, 4, … 98, then 100.
-            if (_offset > 0)
+            else if (_offset > 0)
             {
                 if (numFrom < numTo - _offset)
                 {
@@ -80,6 +95,10 @@
     {
         this.numFrom = numFrom;
         this.numTo = numTo;
+        // A time-based run measures its progress from these.
+        _startNum = numFrom;
+        _duration = timeRun;
+        _elapsed = 0f;
         // The step is the range divided by the expected frame count; e.g. 0 to 100 over 1 s at
         // 0.02 s per frame gives 100 / 50 = 2. The cast truncates, so a range smaller than the
         // frame count gives 0, which is bumped to ±1 below.
@@ -121,6 +140,33 @@
         suffix = txt;
     }
 
+    public void setTimeBased(bool timeBased)
+    {
+        isTimeBased = timeBased;
+    }
+
+    void updateByTime()
+    {
+        _elapsed += Time.deltaTime;
+        if (_elapsed < _duration)
+        {
+            // The change so far is truncated toward zero, so the value moves in whole units like
+            // the stepping run and never passes the target before the time is up. For example,
+            // 100 to 0 over 1 s shows 70 after 0.3 s.
+            double progress = _elapsed / _duration;
+            numFrom = _startNum + System.Math.Truncate((numTo - _startNum) * progress);
+        }
+        else
+        {
+            numFrom = numTo;
+            _isRunning = false;
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+    }
+
     string getNumberStr(double number)
     {
         // Dot format goes through CommonFunction.getNumberDot; otherwise the double's default
